The button shader's tests only ever render one frame, at a fixed moment halfway through a sweep. Nothing checks that the sheen band actually moves over time, or that the Speed setting controls that movement. A regression that freezes the animation would pass unnoticed, and so would one that keeps it running when Speed is zero. The tests should cover the animation itself. A face rendered a little later at the resting speed should show its sheen in a different place. A face with zero speed should look identical at any moment.

Today the `Render` helper in these tests always passes the class constant `Time` to `ChromeDispersionEval.Render`. That constant is documented as half a sweep at the resting speed, `0.5f / 0.12f`, roughly 4.1667. Every test therefore sees exactly the same instant of the animation. The existing cases cover transparency at the corners, the pointer highlight and the flatter disabled face, and all of them are single-frame properties. The one input the shader exists to animate, time scaled by `Speed`, is never varied, so the tests say nothing about motion.

The gap is in the helper, not in the tests. I give `Render` a second optional parameter, `time`, which defaults to `Time` and is what it now forwards to the shader. Existing calls such as `Render()` and `Render(u => u.MousePos = pointer)` still compile and render the same frame. New tests can pass `time:` by name or positionally after the change callback. I keep the uniforms callback first so the current call sites do not shift.

To say "the sheen moved", I need a single measurement that follows the band. The brightest column along the middle row is the natural choice, and the middle row is where the `Time` comment says the band crosses. The `DisabledFace` test already restricts itself to the stretch between the two rounded ends, `Enumerable.Range(Height / 2, Width - Height)`, which covers x from 60 up to 467. I search the same span, from `Height / 2` up to but excluding `Width - Height / 2` (468), so the rounded caps and their bevels cannot win the search. Ties keep the leftmost column because the comparison is strict, so the result is deterministic.

I also considered comparing whole buffers for inequality to detect motion. That is weaker: any time-dependent shimmer would satisfy it even if the band stood still. The brightest column measures the band's position directly, which is what the comment on `Time` talks about.

For the motion test I render at `Time` and at `Time + QuarterSweep`, where `QuarterSweep` is `0.25f / 0.12f`, roughly 2.0833. The later frame is therefore at 0.75 / 0.12, or 6.25, three quarters of the way through a sweep. I name the quarter sweep as a constant next to `Time` so it reads in the same units as the existing comment. A quarter of a sweep should carry the band well away from the middle. If the animation were frozen, or time were ignored, both frames would have the same brightest column and the assertion would fail.

For the speed test I set `Speed` to 0 and render at time 0 and at `Time`. If the shader scales time by speed, as the uniform's name and the comment's "at the resting speed" suggest, the two buffers must be byte-identical. `Assert.Equal` on two byte arrays compares them element by element in xUnit, so a single differing channel fails the test. This pins down that `Speed` really gates the motion, rather than only stretching or shrinking it. Another shader term might still animate on its own; I am fairly sure there is none, but the test would expose one, and that is worth knowing.

Edge cases: the default parameter must be a compile-time constant, and `Time` is a `const float`, so `float time = Time` is legal. The helper reads only alpha-agnostic RGB through the existing `Brightness` function. Because the search stays inside the opaque stadium body, transparent pixels never enter it. I leave the pointer and disabled tests untouched and loosen no assertion.

For a concrete example, the current `Render()` draws the frame at t ≈ 4.1667 with speed 0.12, and after the change it draws the identical frame. `Render(time: Time + QuarterSweep)` draws t = 6.25. `Render(u => u.Speed = 0f, 0f)` and `Render(u => u.Speed = 0f, Time)` should both show the sweep at phase zero and match exactly.

@@ -13,13 +13,15 @@
     private const int Height = 120;
     // Half a sweep at the resting speed: the sheen band crosses the middle of the face.
     private const float Time = 0.5f / 0.12f;
+    // A quarter of a sweep at the resting speed: far enough for the band to leave the middle.
+    private const float QuarterSweep = 0.25f / 0.12f;
 
-    private static byte[] Render(Action<ChromeDispersionUniforms>? change = null)
+    private static byte[] Render(Action<ChromeDispersionUniforms>? change = null, float time = Time)
     {
         var u = new ChromeDispersionUniforms { IsEnabled = true, Speed = 0.12f, Sheen = 1.4f, BevelWidth = 5.6f };
         change?.Invoke(u);
         var pixels = new byte[Width * Height * 4];
-        ChromeDispersionEval.Render(pixels, Width, Height, u, Time);
+        ChromeDispersionEval.Render(pixels, Width, Height, u, time);
         return pixels;
     }
 
@@ -27,6 +29,20 @@
     {
         var i = (y * Width + x) * 4;
         return pixels[i] + pixels[i + 1] + pixels[i + 2];
+    }
+
+    private static int BrightestColumn(byte[] pixels)
+    {
+        // Searches the middle row between the two rounded ends.
+        var best = Height / 2;
+        for (var x = Height / 2; x < Width - Height / 2; x++)
+        {
+            if (Brightness(pixels, x, Height / 2) > Brightness(pixels, best, Height / 2))
+            {
+                best = x;
+            }
+        }
+        return best;
     }
 
     [Fact]
@@ -68,4 +84,22 @@
 
         Assert.True(Spread(Render(u => u.IsEnabled = false)) < Spread(Render()));
     }
+
+    [Fact]
+    public void SheenBand_TravelsAcrossTheFaceOverTime()
+    {
+        var now = Render();
+        var later = Render(time: Time + QuarterSweep);
+
+        Assert.NotEqual(BrightestColumn(now), BrightestColumn(later));
+    }
+
+    [Fact]
+    public void ZeroSpeed_HoldsTheFaceStill()
+    {
+        var start = Render(u => u.Speed = 0f, 0f);
+        var later = Render(u => u.Speed = 0f, Time);
+
+        Assert.Equal(start, later);
+    }
 }
